When a control plane reply is rejected, the client always says the same thing: "VPN Control Plane returned an invalid bounded response." An oversized reply, an empty body, a JSON null and malformed JSON all look alike, and the 502 on the exception hides the status the server really sent. Support cannot tell a proxy page from a contract mismatch. Make the message say which reply was expected, why it was rejected, and what HTTP status and content type arrived, without quoting body values. The exception type, its 502 status, the size cap and what is accepted must stay as they are.

The bounded reader has several distinct ways to refuse a reply. It refuses when the content length is above MaximumResponseBytes, when the running total in the loop would pass that cap, when the JSON deserializes to null, and when the serializer throws a JsonException. All of them go through CreateInvalidResponseException<T>(), which takes no arguments and returns one fixed sentence with BadGateway. The cause is known exactly at each throw and then discarded. Even the type parameter, which says what reply was expected, plays no part in the result.

This matters most for sync. The header comment says that call lets a 403 body through so that a blocked device comes back as a sync response. If a 403 arrives with a body that is not a sync response, say an HTML page from something in between, the reader fails on it and the caller sees 502 with the fixed text. The 403 has vanished, although it is the most useful clue. An empty body has the same problem: it reaches the serializer, raises a JsonException, and cannot be told apart from a broken manifest.

I considered giving each cause its own status code or exception type. That would be cleaner for code that wants to branch, but callers probably branch on the status already, and turning a 502 into something else could change how the client treats an unreachable or misbehaving server. What is missing is diagnosis, not a new contract, so the type and status stay and only the message gains detail. Passing the JsonException along as an inner exception is also tempting, but the only constructor use I have here takes a status and a text, so I would have to check the exception class first.

The shape I want is an overload of CreateInvalidResponseException that takes the response and a short reason. It adds the name of the expected type, the numeric HTTP status and the media type in a single place, so every throw has the same form and the call sites supply only what they know. The parameterless version is internal, so other code in the assembly may call it; I leave it alone with its present text.

The two size failures need slightly different wording. The early check has a number to report, the loop only knows that the cap would be passed. I call the early number the reported length rather than the declared one, because HttpContent can compute ContentLength from what it has buffered when the server sent no such header. The comparison itself does not move: exactly 131072 bytes is still accepted, and 131073 is still refused.

For JSON failures I use Path, LineNumber and BytePositionInLine from the JsonException, not its Message, since the message can repeat characters or values from the body. The path can hold property names, which is precisely what someone needs when the contract has drifted. All three properties are nullable, so a missing path gets a neutral phrase and a missing position is left out. Line and byte count from zero there, so I add one for people to read. The empty body gets its own check before the serializer runs; a body of only whitespace still goes to the serializer and is reported as unreadable JSON.

Two examples. A sync reply with status 403, type text/html and a body starting with "<html>" gives "VPN Control Plane returned an invalid bounded response." today. Afterwards it gives "VPN Control Plane returned an invalid bounded response for VpnControlPlaneSyncResponse: the JSON cannot be read at $, line 1, byte 1 (HTTP 403, text/html)." A profile reply with status 200, type application/json and a reported length of 200000 gives the same fixed sentence now; then the reason reads "the reported length of 200000 bytes exceeds the 131072-byte limit", followed by the 200 and the media type.

The enrollment client also reads its reply through ReadBoundedAsync, so enrollment failures gain the same detail without any work there. The opening words of the sentence survive, but anything comparing the whole text would notice. The main window constructs this client, and whether it puts the exception message on screen still has to be checked, because the new text is more technical than the old one.

Tests should pin one case per cause: a reported length over the cap, a stream without a length that runs past it, an empty body, a null literal, and malformed JSON. Each should assert the 502 status and the distinguishing part of the message. A 403 with an HTML body should show the 403 in the text, a value of the wrong type should yield its path without the value, and a valid body of exactly 131072 bytes should still deserialize.

@@ -4,7 +4,8 @@
  * enrollment client's signing helper with the device identity and send it. They turn failure
  * statuses into a client exception, then pass the response to the shared bounded reader. Only the
  * sync call lets a 403 body through, so a blocked device comes back as a sync response rather than
- * an error.
+ * an error. A reply the bounded reader rejects always ends as a 502 client exception whose message
+ * names the expected type, the reason, and the HTTP status and content type that really arrived.
  */
 using System.Net;
 using System.Net.Http;
@@ -54,7 +55,10 @@
     {
         // A declared length over the cap fails early; a missing header passes and is caught by the
         // loop below.
-        if (response.Content.Headers.ContentLength is > MaximumResponseBytes) throw CreateInvalidResponseException<T>();
+        if (response.Content.Headers.ContentLength is long reportedLength and > MaximumResponseBytes)
+        {
+            throw CreateInvalidResponseException<T>(response, $"the reported length of {reportedLength} bytes exceeds the {MaximumResponseBytes}-byte limit");
+        }
         await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken);
         using MemoryStream output = new();
         byte[] buffer = new byte[8 * 1024];
@@ -64,13 +68,45 @@
             if (read == 0) break;
             // Checked before writing, so at most 131072 bytes are buffered; e.g. 126 KiB already
             // read plus an 8 KiB chunk exceeds the cap and fails.
-            if (output.Length + read > MaximumResponseBytes) throw CreateInvalidResponseException<T>();
+            if (output.Length + read > MaximumResponseBytes)
+            {
+                throw CreateInvalidResponseException<T>(response, $"the body runs past the {MaximumResponseBytes}-byte limit");
+            }
             output.Write(buffer, 0, read);
         }
-        // A JSON null literal deserializes to null and, like malformed JSON, ends as the same 502
-        // Bad Gateway exception.
-        try { return JsonSerializer.Deserialize<T>(output.ToArray(), JsonOptions) ?? throw CreateInvalidResponseException<T>(); }
-        catch (JsonException) { throw CreateInvalidResponseException<T>(); }
+        // An empty body, malformed JSON and a JSON null literal all end as the same 502 Bad Gateway
+        // exception; only the reason in the message differs.
+        if (output.Length == 0) throw CreateInvalidResponseException<T>(response, "the body is empty");
+        T? value;
+        try { value = JsonSerializer.Deserialize<T>(output.ToArray(), JsonOptions); }
+        catch (JsonException exception) { throw CreateInvalidResponseException<T>(response, DescribeJsonFailure(exception)); }
+        return value ?? throw CreateInvalidResponseException<T>(response, "the body is a JSON null literal");
+    }
+
+    /// <summary>
+    /// Says where deserialization stopped. Uses only the JSON path and position, because the
+    /// exception's own message can repeat values from the body.
+    /// </summary>
+    private static string DescribeJsonFailure(JsonException exception)
+    {
+        string reason = $"the JSON cannot be read at {exception.Path ?? "an unknown path"}";
+        // JsonException counts lines and bytes from zero.
+        if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+        {
+            reason += $", line {line + 1}, byte {position + 1}";
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Builds the 502 exception for a rejected reply. The status the server sent goes into the
+    /// message, since the exception's own status does not carry it.
+    /// </summary>
+    private static VpnControlPlaneClientException CreateInvalidResponseException<T>(HttpResponseMessage response, string reason)
+    {
+        string mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return new(HttpStatusCode.BadGateway,
+            $"VPN Control Plane returned an invalid bounded response for {typeof(T).Name}: {reason} (HTTP {(int)response.StatusCode}, {mediaType}).");
     }
 
     internal static VpnControlPlaneClientException CreateInvalidResponseException<T>() =>
